The return-command component can export the wrong variable Guids, and give its airport-data variable the wrong structure type. After building its inner variables, it picks the first two entries of the combined variable list. It also types the airport variable by the first structure in the combined structure list. Both are correct only while the base class contributes nothing. If the base class adds any entry, the generated Python assigns the flag and the six airport fields to the wrong variables. The component should always refer to the variables and the structure it creates itself, wherever they sit in those lists.

The component builds two inner variables in GetVariables, the airport-data object and the immediate-return bool. ExportProperties later reads their Guids from the cached AirPortVariable and NowReturnVariable fields, and the ResourceService resolves those Guids to names when it writes the assignments. So whatever ends up in those two fields decides which variables the generated code touches.

The method does not cache the objects it creates. It starts from base.GetVariables, appends its two new variables, and then assigns vars[0] and vars[1]. The existing comment says so: it relies on position in the list, not on the variable names. That is only correct when the base list is empty. If the base class returns even one variable of its own, the caches point at that foreign variable and at the airport variable, and the bool variable is never cached.

The structure has the same weakness. GetVariables calls GetStructures(false, true) and uses structures[0] as the type of the object variable and as its object value. GetStructures begins with base.GetStructures and appends the airport structure after it. So structures[0] is the airport structure only when the base class contributes no structures. Otherwise the object variable gets some other structure's Guid as ObjectDefineGuid. The generated s_0001 to s_0006 assignments would then target a variable whose type does not have those six members.

Take an example where the base list holds one variable X with Guid g0, and the new variables get g1 (airport) and g2 (bool). Today vars is [X, airport, bool], so AirPortVariable is X and NowReturnVariable is the airport variable. The export carries AirPortGuid g0 and NowReturnGuid g1. The snippet then writes the airport variable's name followed by =True, and emits X.s_0001='fanhang' and the other field assignments on X. With the fix, the caches hold exactly the two objects just built, the export carries g1 and g2, and the code assigns the flag and the fields to the intended variables. When the base list is empty, both versions export g1 and g2, so today's working case does not change.

For the variables, the fix is simple. I build each VariableInfoModel into a local, add both locals to vars in the same order as now, and assign the fields from the locals. The names are still requested through GetVarNewName in the same order, first the airport variable with HistoryVarName, then the bool with ReturnHistoryVarName. The cached unique names therefore come out as before. The stray empty statement after the first Add goes away with the restructuring.

For the structure I have two options. I could search the list from GetStructures for the entry whose Guid equals NewInterneStructureGuid(1). But I do not know the Guid property's type for sure, and an equality test on it is a guess. The better option is to move the construction of the six-member structure into one private helper. GetStructures appends what the helper returns, and GetVariables calls the helper directly for the object variable's type and object value. No lookup is needed, and both places share one definition, so they cannot drift apart.

That helper keeps everything the structure has now: the Guid from NewInterneStructureGuid(1), the name, Region, VariableSource, FatherId, Description, and the six members in order (a string name, then five Int members). The member Guids still come from IdHelper.NewGuid on every call. Today GetVariables already receives a freshly built structure each time it calls GetStructures, so the object value's member Guids already differ from the ones GetStructures hands out. Calling the helper keeps exactly that behaviour. The remark that member Guids differ from call to call moves into the helper's doc comment, where it still holds.

One visible difference is that GetVariables no longer calls GetStructures at all. Today it calls it even when isBuiltIncomponent is false, where the result is unused. Now the structure is built only inside the isBuiltIncomponent branch. base.GetStructures probably has no side effects that callers depend on, but that still has to be checked. The call was made with IsSelfBuilt forced to false and only its first element was used, so nothing else relied on it.

The order of work inside GetVariables shifts slightly: base.GetVariables now runs before any structure is built. The structure does not depend on the base variables, so the result is the same. When isBuiltIncomponent is false, the method still returns the base list untouched and leaves both caches as they are, as its doc comment says.

I am leaving ExportProperties alone. It still reads the cached Guids with the null-conditional access. The rule in the header, that GetVariables must run before ExportProperties or the placeholders' Guids are exported, remains true. Fixing that ordering dependency would be a separate change about lifecycle, not about which variable is cached.

The ResourceService also stays as it is. It only resolves whatever Guids it is handed, and once the export carries the right ones, the emitted lines change only in which names they mention. The snippet format, the 'fanhang' literal, the integer cast of AirPortID and the verbatim setting strings all stay the same. The test that builds a service from NowReturnGuid "v1" and AirPortGuid "v2" keeps getting the same output.

Several comments become false and need rewording. The comment before the placeholders should say GetVariables replaces them with the variables it creates. The comment about caching entries 0 and 1 is replaced by one saying the cached objects are the ones built here. The comment about typing by the first structure in the list now describes the component's own structure. The GetStructures doc comment should point to the shared helper. The file header should say the object variable is typed by that same structure regardless of what the base lists hold.

A test should pin down the case the old code got wrong. With a base class that returns one extra variable and one extra structure, ExportProperties after GetVariables must carry the Guids of the airport and bool variables the component created, NewInterneVariableGuid(1) and (2). The object variable's ObjectDefineGuid must equal the airport structure's Guid. A second case with empty base lists should produce the same export as today, and the same variable names across repeated GetVariables calls.

Edge cases remain. Repeated GetVariables calls replace the caches with new objects, but their Guids come from the same NewInterneVariableGuid indices, and the names are pinned by the history fields, so the export stays stable. GetStructures with isBuiltIncomponent false still returns only the base structures. The six members and their order, which the generated s_0001 to s_0006 assignments depend on, are not touched.

@@ -1,8 +1,9 @@
 /*
  * Defines an editor component that collects airport settings and a boolean flag, publishes
  * matching inner variables, and turns the settings into Python assignment lines. GetStructures
- * adds a six-member structure, and GetVariables adds an object variable of that structure plus a
- * bool variable; their names are made unique against the editor's existing variable names once and
+ * adds a six-member structure, and GetVariables adds an object variable typed by that same structure
+ * plus a bool variable, whatever the base lists already hold; their names are made unique against
+ * the editor's existing variable names once and
  * then reused. ExportProperties copies the settings and the two variables' Guids into a
  * SetReturnCommandModel. GetCodeResourceServices passes that model to the nested ResourceService,
  * which resolves the Guids to names and emits the code. GetVariables must run before
@@ -184,7 +185,8 @@
             return HistoryVarName;
         }
         /// <summary>
-        /// Placeholders until GetVariables replaces them; ExportProperties reads their Guids.
+        /// Placeholders until GetVariables replaces them with the two inner variables it creates;
+        /// ExportProperties reads their Guids.
         /// </summary>
         VariableInfoModel NowReturnVariable = new VariableInfoModel();
         VariableInfoModel AirPortVariable = new VariableInfoModel();
@@ -194,28 +196,28 @@
         /// </summary>
         public override List<VariableInfoModel> GetVariables(bool IsSelfBuilt = true, bool isBuiltIncomponent = true)
         {
-            // The object variable is typed by the first structure in this list and also carries
-            // that structure as its object value.
-            var structures = GetStructures(false, true);
             var vars = base.GetVariables(IsSelfBuilt, isBuiltIncomponent);
             if (isBuiltIncomponent)
             {
+                // The object variable is typed by this component's own airport structure and also
+                // carries it as its object value, whatever structures the base class contributes.
+                var airPortStructure = CreateAirPortStructure();
                 var structureObjs = new ObservableCollection<StructureInfoModel>();
-                structureObjs.Add(structures[0]);
-                vars.Add(new VariableInfoModel()
+                structureObjs.Add(airPortStructure);
+                var airPortVariable = new VariableInfoModel()
                 {
                     Guid = NewInterneVariableGuid(1),
                     VariableName = GetVarNewName("返航机场数据", ref HistoryVarName),
                     VariableValue = "",
                     VariableType = VariableType.Object,
-                    ObjectDefineGuid = structures[0].Guid,
+                    ObjectDefineGuid = airPortStructure.Guid,
                     ObjectValues = structureObjs,
                     Region = Region,
                     VariableSource = VariableSourceEnum.InnerVariable,
                     FatherId = FatherId,
                     Description = DisplayName
-                }); ;
-                vars.Add(new VariableInfoModel()
+                };
+                var nowReturnVariable = new VariableInfoModel()
                 {
                     Guid = NewInterneVariableGuid(2),
                     VariableName = GetVarNewName("立即返航", ref ReturnHistoryVarName),
@@ -225,11 +227,13 @@
                     VariableSource = VariableSourceEnum.InnerVariable,
                     FatherId = FatherId,
                     Description = DisplayName
-                });
-                // Caches entries 0 and 1 of the combined list, so it relies on their position in
-                // the list rather than on the variable names.
-                AirPortVariable = vars[0];
-                NowReturnVariable = vars[1];
+                };
+                vars.Add(airPortVariable);
+                vars.Add(nowReturnVariable);
+                // Caches the variables created here, so the exported Guids stay correct even when
+                // the base list already holds entries of its own.
+                AirPortVariable = airPortVariable;
+                NowReturnVariable = nowReturnVariable;
             }
             return vars;
 
@@ -274,8 +278,8 @@
 
 
         /// <summary>
-        /// The member Guids come from IdHelper.NewGuid on every call, so they differ from call to
-        /// call. The structure Guid comes from NewInterneStructureGuid(1).
+        /// The airport structure comes from CreateAirPortStructure, the same helper GetVariables
+        /// uses to type its object variable.
         /// </summary>
         public override List<StructureInfoModel> GetStructures(bool IsSelfBuilt = true, bool isBuiltIncomponent = true)
         {
@@ -283,36 +287,7 @@
 
             if (isBuiltIncomponent)
             {
-                // The generated code assigns six fields in the same order as these six members: a
-                // string name, then five Int members.
-                var airPortStructure = new StructureInfoModel()
-                {
-                    Guid = NewInterneStructureGuid(1),
-                    StructureName = "机场数据结构",
-                    Region = Region,
-                    VariableSource = VariableSourceEnum.InnerVariable,
-                    FatherId = FatherId,
-                    Description = DisplayName,
-                    MemberDefines = new List<VariableInfoModel>()
-                    {
-                        new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "数据名称",VariableType= VariableType.String,
-                        Region=Region, VariableSource = VariableSourceEnum.InnerVariable ,FatherId=FatherId
-                        },
-                        new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场ID",VariableType= VariableType.Int,
-                                            Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
-                        },
-                        new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场经度",VariableType= VariableType.Int,
-                                            Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
-                        },
-                        new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场纬度",VariableType= VariableType.Int,
-                                            Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
-                        },new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场高度",VariableType= VariableType.Int,
-                                            Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
-                        },new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "跑道航向",VariableType= VariableType.Int,
-                                            Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId}
-                    }
-                };
-                structureModels.Add(airPortStructure);
+                structureModels.Add(CreateAirPortStructure());
             }
 
             return structureModels;
@@ -414,5 +389,43 @@
             return CodeServices;
         }
 
+        /// <summary>
+        /// Builds the six-member airport structure. The member Guids come from IdHelper.NewGuid on
+        /// every call, so they differ from call to call. The structure Guid comes from
+        /// NewInterneStructureGuid(1).
+        /// </summary>
+        private StructureInfoModel CreateAirPortStructure()
+        {
+            // The generated code assigns six fields in the same order as these six members: a
+            // string name, then five Int members.
+            return new StructureInfoModel()
+            {
+                Guid = NewInterneStructureGuid(1),
+                StructureName = "机场数据结构",
+                Region = Region,
+                VariableSource = VariableSourceEnum.InnerVariable,
+                FatherId = FatherId,
+                Description = DisplayName,
+                MemberDefines = new List<VariableInfoModel>()
+                {
+                    new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "数据名称",VariableType= VariableType.String,
+                    Region=Region, VariableSource = VariableSourceEnum.InnerVariable ,FatherId=FatherId
+                    },
+                    new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场ID",VariableType= VariableType.Int,
+                                        Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
+                    },
+                    new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场经度",VariableType= VariableType.Int,
+                                        Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
+                    },
+                    new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场纬度",VariableType= VariableType.Int,
+                                        Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
+                    },new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "机场高度",VariableType= VariableType.Int,
+                                        Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId
+                    },new VariableInfoModel(){ Guid=IdHelper.NewGuid(), VariableName = "跑道航向",VariableType= VariableType.Int,
+                                        Region = Region, VariableSource = VariableSourceEnum.InnerVariable,FatherId=FatherId}
+                }
+            };
+        }
+
     }
 }
